The root tab page reads the store theme only once, while it is being built. If the store theme held by the session changes later, the tabs keep their old colors. This covers the four navigation bars, the tab bar's background, selected and unselected colors, and the color of a cleared cart badge. Today the only way to recolor them is to build a whole new tab page, which throws away every tab's navigation stack. The existing tab page should be able to take on the current theme in place. Its stacks, its current tab and the cart count shown on the badge should stay as they are.

The constructor of MainTabbedPage builds four NavigationPage wrappers for home, categories, cart and more. Each one is colored inline from `this.SessionService.Store.Theme`. Home, categories and more each set `BarBackgroundColor` and `BarTextColor` from `HeaderBackgroundColor` and `HeaderTextColor` in their object initializers. The cart wrapper sets the same two properties in separate statements just before it is added. After all four tabs are in place, the tab page colors itself: `BarBackgroundColor` from `MenuBackgroundColor`, `SelectedTabColor` from `MenuTextColor` and `UnselectedTabColor` from `UnSelectedTabColor`.

There is one more theme-dependent value. When the cart badge is cleared (no cart token, a blank count, or a count that parses to zero), its color is set to the header background so it blends into the bar. That is twelve separate reads of the theme, and every one of them happens only inside the constructor.

So the colors are a snapshot taken at construction. The page has no way to pick up a different theme afterwards. Elsewhere in the program, MainDetailPage handles a fresh tab page by assigning `new MainTabbedPage(...)` to `Detail`. Recoloring that way means a new instance, new navigation stacks, new root pages resolved from the container, and a reset of `_lastActivePage`. That is a heavy price just to change a few colors. What is missing is a way to apply the current theme to the existing instance.

I want one public method, `ApplyTheme`, that reads the theme once and pushes it onto everything the constructor colors today. The constructor then calls it once, after the fourth tab is added, in place of its own color code. This does more than add a feature. It also removes the duplication: the header colors stop being spelled out four times, and there is a single place that knows which theme field feeds which property. If the constructor kept its inline colors and the method only repeated them, two copies would have to be kept in step. The next theme field someone adds would probably land in only one of them.

For the navigation bars I loop over `Children` and color every child that is a `NavigationPage`. I don't keep four fields for the wrappers. All four tabs are NavigationPages today. The loop stays correct if a tab is added or reordered, and the `as` cast with `continue` quietly skips any child that is not a wrapper. The colors are computed once per call with `Color.FromHex` and shared by every tab. The constructor used to parse the same hex string again for each tab.

The cart badge is the delicate part. Only a cleared badge follows the theme. A badge that shows a count is painted `#ff0000` by the constructor's else branch, and a theme change must not turn it back to header color. So `ApplyTheme` reads the badge text with `TabBadge.GetBadgeText` and recolors only when that text is null or whitespace. This matches the constructor's own rule: its empty branch sets the text to null, and its other branch sets the text to a count that is not blank.

To find the badge I keep a reference to the cart wrapper in a new field, `_cartNavigation`. I use its `RootPage`, because that is the page the badge is attached to. In the constructor, `tabbedItem` is `cart.CurrentPage` taken before anything is pushed, so it is the root. Later, the current page may be some pushed page while the badge still sits on the root. MainActivity reaches the same page through `Children[2]` and `RootPage`, so I know `RootPage` exists in the Xamarin.Forms version in use. A field is safer than repeating that index inside this class.

The constructor's empty-badge branch no longer sets the color itself. It only clears the text, and the `ApplyTheme()` call at the end of the constructor paints the cleared badge with the header color. The final state after construction is the same as before: text null and color `HeaderBackgroundColor`. Only the moment the color is set moves to a few statements later. The comment above the condition gets a clause saying where the cleared color now comes from, so it stays accurate.

A first example. Suppose the theme has `HeaderBackgroundColor` "#123456", `HeaderTextColor` "#ffffff", and `LastCartItemCount` is "0". Today the constructor gives all four wrappers a #123456 bar with white text, and the cart badge gets null text in #123456. With the change, the same page comes out with exactly those values. The wrappers are colored in the loop instead of their initializers, and the badge gets its color from the final call.

A second example. Say the session's store later switches to a theme whose header background is "#abcdef", and someone calls `ApplyTheme` on `MainTabbedPage.Instance`. Today no such call exists, and the bars stay #123456 until a new tab page replaces this one. With the change, all four bars turn #abcdef, the tab bar takes the new menu colors, and the cleared badge turns #abcdef. If the count had been "3" instead, the badge keeps "3" in red and only the bars change.

Edge cases. The method does not touch `CurrentPage`, so it never raises `CurrentPageChanged`. It does not pop stacks or move the `IActiveAware` flag, and `_lastActivePage` stays as it is. Pages pushed onto a stack take the wrapper's bar colors, so recoloring the wrapper recolors whatever page is showing. A null store or theme throws a null reference as the constructor already would. I am not adding a guard, because the constructor has never had one and the behavior on a missing theme should not silently change.

The call should happen on the UI thread, like any other change to page properties. Callers that react to a store change probably already run there, but I will check that when wiring one up. Setting the badge color through `TabBadge.SetBadgeColor` behaves the same way it does in the constructor today. I am not changing how it interacts with the `BadgeColor` binding.

Nothing visible to callers changes except the new public method. `Instance`, `UserService`, `SessionService` and the constructor signature stay the same. Every caller that does `CurrentPage = Children[n]` still sees the same four children in the same order, because `Children.Add` runs in the same order as before. MainActivity's `Children[2]` cast to NavigationPage still finds the cart wrapper. The header comment at the top of the class gets one sentence saying the theme can be re-applied to the existing tabs.

A test should build the page with a theme, change the session's store theme, and call `ApplyTheme`. It should then assert that every child's `BarBackgroundColor` and `BarTextColor` match the new header colors, and that the tab page's bar, selected and unselected colors match the new menu colors. It should check that a cleared cart badge took the new header background while a badge with a count stayed red. It should also check that `CurrentPage` and each wrapper's navigation stack depth are unchanged by the call. A second, construction-only case should confirm the fresh page's colors match what the constructor produced before, for both a zero and a non-zero cart count.

@@ -3,7 +3,8 @@
  * resolved from the container and colored from the store theme held by the session service. The
  * cart tab carries a badge seeded from the last known cart item count. On each tab switch the new
  * stack is popped to its root and the IActiveAware flag moves from the previous tab's page to the
- * current one. The constructor also publishes the instance through a static property.
+ * current one. The constructor also publishes the instance through a static property. The theme
+ * colors can be re-applied later to the existing tabs after the store theme changes.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
 		/// </summary>
 		Page _lastActivePage;
 		/// <summary>
+		/// Wrapper of the cart tab; its root page carries the badge that follows the theme when
+		/// cleared.
+		/// </summary>
+		NavigationPage _cartNavigation;
+		/// <summary>
 		/// Set in the constructor, so it holds the most recently built page and is null before any
 		/// is built.
 		/// </summary>
@@ -63,9 +69,7 @@
 				new Unity.Resolution.ParameterOverride("pushNotification", new Unity.Injection.InjectionParameter<string>(pushNotification))))
 			{
 				IconImageSource = "home_page.png",
-				Title = Lang.Get(LangKey.TABBED_HOME_PAGE),
-				BarBackgroundColor = Color.FromHex(this.SessionService.Store.Theme.HeaderBackgroundColor),
-				BarTextColor = Color.FromHex(this.SessionService.Store.Theme.HeaderTextColor)
+				Title = Lang.Get(LangKey.TABBED_HOME_PAGE)
 			};
 
 			Children.Add(home);
@@ -77,9 +81,7 @@
 				new Unity.Resolution.ParameterOverride("isFromLeftMenu", false)))
 			{
 				IconImageSource = "category.png",
-				Title = Lang.Get(LangKey.CATEGORIES),
-				BarBackgroundColor = Color.FromHex(this.SessionService.Store.Theme.HeaderBackgroundColor),
-				BarTextColor = Color.FromHex(this.SessionService.Store.Theme.HeaderTextColor)
+				Title = Lang.Get(LangKey.CATEGORIES)
 			};
 
 			Children.Add(categories);
@@ -93,10 +95,10 @@
 
 			// Short-circuit order keeps ToDecimal from running on a blank count. A missing cart
 			// token, a blank count or "0" clears the badge; "3" shows "3" in red. The count must
-			// parse with the invariant culture.
+			// parse with the invariant culture. A cleared badge gets its header color from
+			// ApplyTheme at the end of the constructor.
 			if (String.IsNullOrWhiteSpace(this.UserService.CartToken) == true || String.IsNullOrWhiteSpace(this.SessionService.LastCartItemCount) == true || System.Convert.ToDecimal(this.SessionService.LastCartItemCount, CultureInfo.InvariantCulture) == decimal.Zero)
 			{
-				TabBadge.SetBadgeColor(tabbedItem, Color.FromHex(this.SessionService.Store.Theme.HeaderBackgroundColor));
 				TabBadge.SetBadgeText(tabbedItem, null);
 			}
 			else
@@ -107,25 +109,55 @@
 
 			cart.IconImageSource = "cart.png";
 			cart.Title = Lang.Get(LangKey.MY_CART);
-			cart.BarBackgroundColor = Color.FromHex(this.SessionService.Store.Theme.HeaderBackgroundColor);
-			cart.BarTextColor = Color.FromHex(this.SessionService.Store.Theme.HeaderTextColor);
 			this.Children.Add(cart);
+			_cartNavigation = cart;
 
 			NavigationPage more = new NavigationPage(Container.Resolve<MorePage>())
 			{
 				IconImageSource = "more.png",
-				Title = Lang.Get(LangKey.MORE),
-				BarBackgroundColor = Color.FromHex(this.SessionService.Store.Theme.HeaderBackgroundColor),
-				BarTextColor = Color.FromHex(this.SessionService.Store.Theme.HeaderTextColor)
+				Title = Lang.Get(LangKey.MORE)
 			};
 			Children.Add(more);
 
 			// Subscribed after all four tabs are added.
 			this.CurrentPageChanged += MainTabbedPage_CurrentPageChanged;
 
-			BarBackgroundColor = Color.FromHex(this.SessionService.Store.Theme.MenuBackgroundColor);
-			SelectedTabColor = Color.FromHex(this.SessionService.Store.Theme.MenuTextColor);
-			UnselectedTabColor = Color.FromHex(this.SessionService.Store.Theme.UnSelectedTabColor);
+			// Every tab is in place, so one pass colors the tab bar, all navigation bars and the
+			// cleared cart badge.
+			ApplyTheme();
+		}
+
+		/// <summary>
+		/// Colors the tab bar, the navigation bar of every tab and a cleared cart badge from the
+		/// store theme the session service holds now. The constructor calls it once; calling it
+		/// again after the store theme changes recolors the existing tabs in place, keeping their
+		/// navigation stacks, the current tab and the cart count, instead of building a new page.
+		/// </summary>
+		public void ApplyTheme()
+		{
+			var theme = this.SessionService.Store.Theme;
+			Color headerBackgroundColor = Color.FromHex(theme.HeaderBackgroundColor);
+			Color headerTextColor = Color.FromHex(theme.HeaderTextColor);
+
+			foreach (Page child in this.Children)
+			{
+				NavigationPage navigation = child as NavigationPage;
+				if (navigation == null)
+					continue;
+
+				navigation.BarBackgroundColor = headerBackgroundColor;
+				navigation.BarTextColor = headerTextColor;
+			}
+
+			// Only a cleared badge follows the header color, so it blends into the bar; a badge
+			// showing a count keeps its red.
+			Page cartRoot = _cartNavigation.RootPage;
+			if (String.IsNullOrWhiteSpace(TabBadge.GetBadgeText(cartRoot)) == true)
+				TabBadge.SetBadgeColor(cartRoot, headerBackgroundColor);
+
+			BarBackgroundColor = Color.FromHex(theme.MenuBackgroundColor);
+			SelectedTabColor = Color.FromHex(theme.MenuTextColor);
+			UnselectedTabColor = Color.FromHex(theme.UnSelectedTabColor);
 		}
 
 		/// <summary>
